Derived proxies can only call the web API through a blocking call. A thread is held for the whole request, for the waits between retries and for the body read, and a caller that no longer wants the answer has no way to stop it. Give derived proxies an awaitable counterpart to `Post` that accepts an optional cancellation token, with the same retries and the same failure categories and messages. When the caller cancels, it should see an ordinary cancellation and not a proxy error. `Post` itself must behave exactly as it does today.

`Post` is the one way to send a payload here, and it is synchronous from end to end. `SendRequest` runs the pipeline with `Execute` and blocks on `SendAsync` through `GetAwaiter().GetResult()`, and the success body is read with `ReadAsStreamAsync().Result`. The client underneath is already asynchronous, so the blocking is purely a choice of this class.

The cost is greatest when the API is struggling. The retry settings allow up to four attempts, with delays of around 750, 1500 and 3000 ms before jitter. For a persistent 502 that is roughly 5250 ms of waiting on top of the four sends, all on one held thread. The pipeline does hand a token to the send, but `SendRequest` passes none in, so nobody outside can cut the sequence short.

I want an awaitable `PostAsync` beside `Post`, sharing everything that decides an outcome. Wrapping `Post` in `Task.Run` would be shorter, but it only moves the blocked thread somewhere else and still gives the token nothing to act on. Turning `Post` into a blocking shell over the new method is also tempting, but it changes how read failures surface, and existing derived proxies should get precisely what they get now.

The main obstacle is the failure mapping, which sits in `Post`'s catch blocks. Copying five catches into a second method invites the two to drift apart, and the mapping is the part callers rely on. So I move it into `TranslateException`, which returns the `WebProxyException` to throw, and both methods call it. The order of checks stays: authentication first, then `HttpRequestException`, then the JSON reader error code, then `Unknown`.

The catch that rethrows `WebProxyException` untouched needs some care. If the translator returned the same object and the caller threw it again, its stack trace would be reset. An exception filter avoids that: `NeedsTranslation` is false for a plain `WebProxyException`, which then simply passes through. `WebProxyAuthenticationException` is tested first in that filter because the present catches also put it first, so it is still rewrapped whether or not it derives from `WebProxyException`.

I keep the filter to a type test and do the translation in the catch body. Building the JSON message reads `payload.Text`, and an exception thrown inside a filter is swallowed by the runtime, which would quietly change what escapes for a null payload.

Status handling has a similar split. Most failed statuses are decided without touching the body, and only 400 and 500 need a read, which is the single step that differs between blocking and awaiting. I put the first half into `RequiresErrorBody`, which throws for the status-only cases, returns false for a null or successful response, and returns true when the body is still wanted. The final messages go into `CreateErrorBodyException`. Only 400 and 500 get that far, so its default case is the 500 one.

For a concrete case, take a 400 whose body deserialises to an error with the message "unknown column". Today `Post` throws a `WebProxyException` with `HttpClientError` and "unknown column". Afterwards `Post` gives the same, and `PostAsync` faults its task with the same status and text. If the body is not readable JSON, both use the fixed text beginning "bad request (HTTP 400)".

Cancellation is where the new method must differ from the shared mapping. Without special handling, an `OperationCanceledException` would fall to the last branch and come out as `Unknown`. I rethrow it only when the caller's own token has been cancelled. A client timeout usually also appears as a `TaskCanceledException`, but with that token untouched, so it is still translated to `Unknown`, which is what `Post` makes of it today.

The same rule has to hold while an error body is being read. The present code swallows every exception there and uses the fallback message, which is right for a broken body but wrong for a caller that has just cancelled. With a 500 and a token cancelled during the read, a plain copy of that catch would report "internal server error (HTTP 500)" and so on. The asynchronous variant lets the cancellation out first and keeps the fallback for anything else.

`JsonConvertHelper.Deserialise` is called synchronously on a stream. If the wrapper returns before the body has fully arrived, parsing the live stream would block again and ignore the token. `ReadBodyAsync` therefore copies the body into memory with the token and rewinds it before parsing. When the client has already buffered the content, this costs one extra in-memory copy, which I accept for JSON replies. I use the parameterless `ReadAsStreamAsync`, as the class already does, so nothing depends on a newer framework overload.

One small difference between the two methods is deliberate. Because `Post` reads through `.Result`, a failed read arrives wrapped in an `AggregateException` and is classed as `Unknown`. Awaiting delivers the real exception, so an `HttpRequestException` during the body read becomes `HttpRequestError` in `PostAsync`. That is the more accurate category, and I leave `Post` alone here because its results are not supposed to move.

On compatibility, the existing members keep their signatures. `WebApiGenericProxy` derives from this class and builds its address with `CreateRequestUri`, which is unaffected. The new method is protected, like `Post`, and its token is optional. A derived class that already has its own `PostAsync` would get a hiding warning; that is probably not the case, but it is worth checking. The retry pipeline is shared, so both methods follow one policy, and each attempt still builds a fresh request message inside the lambda.

Tests should run both methods against a fake client and compare status, message and inner exception for 401, 404, 403, 400 and 500 with readable and unreadable bodies, an `HttpRequestException` with and without an inner `WebException`, and malformed JSON on success. For `PostAsync` alone, they should pin that cancelling during the send, during a retry delay and during an error body read gives an `OperationCanceledException`, and that a `TaskCanceledException` with an uncancelled token gives `Unknown`. A check that a 502 followed by a success returns the typed result would cover the asynchronous retry path.

@@ -1,16 +1,20 @@
 /*
  * Posts JSON payloads to a web API and turns the JSON reply into a typed result for derived
- * proxies. Post builds a fresh POST request for each attempt and sends it through a Polly retry
- * pipeline that is built once in the constructor. HandleApiException then turns failed statuses
- * into exceptions before the body is read. Post's catch blocks map any exception raised inside it
- * to a WebProxyException with a status category. The wrapped HTTP client is disposed together with
- * the proxy.
+ * proxies. Post blocks until the reply is there, while PostAsync awaits it and can be cancelled.
+ * Both build a fresh POST request for each attempt and send it through a Polly retry pipeline that
+ * is built once in the constructor. Failed statuses are turned into exceptions before the body is
+ * deserialised as a result. TranslateException maps the exceptions raised on the way to a
+ * WebProxyException with a status category, and only a cancellation asked for by the caller of
+ * PostAsync is passed on as it is. The wrapped HTTP client is disposed together with the proxy.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixledor.Common.DataProxies.Exceptions;
 using Ixledor.Common.Lib.Helpers;
 using Ixledor.Common.Lib.Infrastructure.Net;
@@ -24,6 +28,7 @@
     public abstract class BaseWebApiProxy : IDisposable
     {
         protected const string ApiDataContainerNullMessage = "could not construct a suitable data container for the api";
+        private const int BodyCopyBufferSize = 81920;
 
         private readonly IIxledorHttpClientWrapper _httpClient;
         private readonly ResiliencePipeline<HttpResponseMessage> _resiliencePipeline;
@@ -86,17 +91,57 @@
                 using var stream = response.Content.ReadAsStreamAsync().Result;
                 return JsonConvertHelper.Deserialise<TResponse>(stream, true);
             }
-            catch (WebProxyAuthenticationException authEx)
-            {
-                // HandleApiException raises the authentication exception for HTTP 401, and here it
+            catch (Exception ex) when (NeedsTranslation(ex))
+            {
+                throw TranslateException(ex, payload);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of Post with the same retries and failure categories. Cancelling
+        /// the token surfaces as an OperationCanceledException, not as a WebProxyException.
+        /// </summary>
+        protected async Task<TResponse> PostAsync<TResponse>(string endpoint, ApiDataContainer payload, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                using var response = await SendRequestAsync(endpoint, payload, cancellationToken).ConfigureAwait(false);
+                await HandleApiExceptionAsync(response, cancellationToken).ConfigureAwait(false);
+                using var stream = await ReadBodyAsync(response, cancellationToken).ConfigureAwait(false);
+                return JsonConvertHelper.Deserialise<TResponse>(stream, true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A client timeout leaves the caller's token untouched, so it is translated below.
+                throw;
+            }
+            catch (Exception ex) when (NeedsTranslation(ex))
+            {
+                throw TranslateException(ex, payload);
+            }
+        }
+
+        private static bool NeedsTranslation(Exception exception)
+        {
+            // A WebProxyException already has its status and passes through unchanged. The
+            // authentication exception is tested first because it is always rewrapped.
+            return exception is WebProxyAuthenticationException || !(exception is WebProxyException);
+        }
+
+        private static WebProxyException TranslateException(Exception exception, ApiDataContainer payload)
+        {
+            if (exception is WebProxyAuthenticationException authEx)
+            {
+                // The status check raises the authentication exception for HTTP 401, and here it
                 // is rewrapped with the Authentication status.
-                throw new WebProxyException(WebProxyExceptionStatus.Authentication, "authentication failed", authEx);
-            }
-            catch (HttpRequestException httpEx)
+                return new WebProxyException(WebProxyExceptionStatus.Authentication, "authentication failed", authEx);
+            }
+
+            if (exception is HttpRequestException httpEx)
             {
                 if (httpEx.InnerException == null)
                 {
-                    throw new WebProxyException(WebProxyExceptionStatus.HttpRequestError, httpEx.Message, httpEx);
+                    return new WebProxyException(WebProxyExceptionStatus.HttpRequestError, httpEx.Message, httpEx);
                 }
 
                 // The check compares exact types, so a subclass of WebException takes the generic
@@ -106,28 +151,21 @@
                     var webEx = (WebException)httpEx.InnerException;
                     // The message joins the outer, web and innermost messages, so a missing
                     // innermost exception leaves a trailing ", ".
-                    throw new WebProxyException(WebProxyExceptionStatus.NetworkError, $"{httpEx.Message}, {webEx.Message}, {webEx.InnerException?.Message}", webEx);
+                    return new WebProxyException(WebProxyExceptionStatus.NetworkError, $"{httpEx.Message}, {webEx.Message}, {webEx.InnerException?.Message}", webEx);
                 }
 
-                throw new WebProxyException(WebProxyExceptionStatus.HttpRequestError, $"{httpEx.Message}, {httpEx.InnerException?.Message}", httpEx);
-            }
-            catch (Ixledor.Common.Lib.Exceptions.IxledorException ex) when (ex.ExceptionCode == Ixledor.Common.Lib.Enums.IxledorExceptionCode.JsonReaderException) //1500: Error converting the JSON response to a data object
+                return new WebProxyException(WebProxyExceptionStatus.HttpRequestError, $"{httpEx.Message}, {httpEx.InnerException?.Message}", httpEx);
+            }
+
+            if (exception is Ixledor.Common.Lib.Exceptions.IxledorException ex && ex.ExceptionCode == Ixledor.Common.Lib.Enums.IxledorExceptionCode.JsonReaderException) //1500: Error converting the JSON response to a data object
             {
                 // Only the JSON reader error code reaches this block, and any other
-                // IxledorException falls through to the Unknown catch. The JsonReaderException
+                // IxledorException falls through to the Unknown status. The JsonReaderException
                 // itself, not the wrapper, becomes the inner exception.
-                throw new WebProxyException(WebProxyExceptionStatus.JsonDeserialisation, $"The result from SQL command '{payload.Text}' could not be deserialised from JSON received from the web proxy. This could be due to requesting a single record but the command returns a list (or vice versa) or unexpected data types. See inner exception for actual JsonReaderException.", ex.InnerException);
-            }
-            catch (WebProxyException)
-            {
-                // Rethrows unchanged so that exceptions from HandleApiException are not rewrapped
-                // as Unknown by the catch-all below.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new WebProxyException(WebProxyExceptionStatus.Unknown, ex.Message, ex);
-            }
+                return new WebProxyException(WebProxyExceptionStatus.JsonDeserialisation, $"The result from SQL command '{payload.Text}' could not be deserialised from JSON received from the web proxy. This could be due to requesting a single record but the command returns a list (or vice versa) or unexpected data types. See inner exception for actual JsonReaderException.", ex.InnerException);
+            }
+
+            return new WebProxyException(WebProxyExceptionStatus.Unknown, exception.Message, exception);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -159,16 +197,33 @@
             return _resiliencePipeline.Execute(token => _httpClient.SendAsync(CreateRequestMessage(endpoint, payload), token).ConfigureAwait(false).GetAwaiter().GetResult());
         }
 
-        private static void HandleApiException(HttpResponseMessage response)
-        {
-            if (response == null)
-            {
-                return;
-            }
-
-            if (response.IsSuccessStatusCode)
-            {
-                return;
+        private async Task<HttpResponseMessage> SendRequestAsync(string endpoint, ApiDataContainer payload, CancellationToken cancellationToken)
+        {
+            // As in SendRequest, every attempt builds its own message. The caller's token goes to
+            // the pipeline, so it covers the retry delays as well as the send.
+            return await _resiliencePipeline.ExecuteAsync(async token => await _httpClient.SendAsync(CreateRequestMessage(endpoint, payload), token).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<Stream> ReadBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            // The JSON reader works synchronously, so the body is copied to memory first and the
+            // reader never waits on the network.
+            using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            var buffer = new MemoryStream();
+            await body.CopyToAsync(buffer, BodyCopyBufferSize, cancellationToken).ConfigureAwait(false);
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Throws for a failure that the status alone decides, and returns true when the error
+        /// body still has to be read to build the exception.
+        /// </summary>
+        private static bool RequiresErrorBody(HttpResponseMessage response)
+        {
+            if (response == null || response.IsSuccessStatusCode)
+            {
+                return false;
             }
 
             // 401 and 404 are handled before the body check, so neither one's body is ever read.
@@ -190,6 +245,16 @@
                 throw new WebProxyException((int)response.StatusCode >= 500 ? WebProxyExceptionStatus.HttpServerError : WebProxyExceptionStatus.HttpClientError, $"request failed (HTTP {(int)response.StatusCode} {response.ReasonPhrase})", null);
             }
 
+            return true;
+        }
+
+        private static void HandleApiException(HttpResponseMessage response)
+        {
+            if (!RequiresErrorBody(response))
+            {
+                return;
+            }
+
             WebApiHttpErrorResponse apiError;
             try
             {
@@ -203,12 +268,44 @@
                 apiError = null;
             }
 
-            switch (response.StatusCode)
+            throw CreateErrorBodyException(response.StatusCode, apiError);
+        }
+
+        private static async Task HandleApiExceptionAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (!RequiresErrorBody(response))
+            {
+                return;
+            }
+
+            WebApiHttpErrorResponse apiError;
+            try
+            {
+                using var responseStream = await ReadBodyAsync(response, cancellationToken).ConfigureAwait(false);
+                apiError = JsonConvertHelper.Deserialise<WebApiHttpErrorResponse>(responseStream, true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so the fallback message must not hide the cancellation.
+                throw;
+            }
+            catch (Exception)
+            {
+                apiError = null;
+            }
+
+            throw CreateErrorBodyException(response.StatusCode, apiError);
+        }
+
+        private static WebProxyException CreateErrorBodyException(HttpStatusCode statusCode, WebApiHttpErrorResponse apiError)
+        {
+            // RequiresErrorBody lets only 400 and 500 through, so the default case is HTTP 500.
+            switch (statusCode)
             {
                 case HttpStatusCode.BadRequest:
-                    throw new WebProxyException(WebProxyExceptionStatus.HttpClientError, apiError != null ? apiError.Error.Message : "bad request (HTTP 400). unable to deserialise content body to be able to provide additional information.", null);
-                case HttpStatusCode.InternalServerError:
-                    throw new WebProxyException(WebProxyExceptionStatus.HttpServerError, apiError != null ? apiError.Error.Message : "internal server error (HTTP 500). unable to deserialise content body to be able to provide additional information.", null);
+                    return new WebProxyException(WebProxyExceptionStatus.HttpClientError, apiError != null ? apiError.Error.Message : "bad request (HTTP 400). unable to deserialise content body to be able to provide additional information.", null);
+                default:
+                    return new WebProxyException(WebProxyExceptionStatus.HttpServerError, apiError != null ? apiError.Error.Message : "internal server error (HTTP 500). unable to deserialise content body to be able to provide additional information.", null);
             }
         }
 
@@ -227,7 +324,8 @@
             // Three retries allow up to four attempts, with delays growing exponentially from a
             // 750 ms base, around 750, 1500 and 3000 ms before jitter alters them. Once retries
             // run out, the last result is returned, so a persistent 502 becomes an HttpServerError
-            // in HandleApiException, and a persistent HttpRequestException is mapped by Post.
+            // in RequiresErrorBody, and a persistent HttpRequestException is mapped by
+            // TranslateException.
             return new RetryStrategyOptions<HttpResponseMessage>
                    {
                        MaxRetryAttempts = 3,
